The status text only appears while the mouse is over a control, so someone who moves through a form with the keyboard never sees it. Tabbing into a text box that has a status text set leaves the label unchanged. I want an opt-in switch on the provider that also shows a control's status text while that control holds the keyboard focus, and puts the previous label text back once focus moves away. Mouse hovering must keep working exactly as today. The two must not get in each other's way when a focused control and a hovered one both have texts.

Today the provider reacts to exactly one thing: the pointer. `SetStatusText` subscribes `control_MouseEnter` and `control_MouseLeave` on the first non-null value. It does this for a `ToolStripItem` or a `Control`. The enter handler saves the label's current text into `dDefaultText` and writes the component's text. The leave handler writes the saved text back. Nothing listens for focus. A user who tabs through the fields of a form gets no help from the status bar, even though every field may have a carefully written status text. That is a gap in what the component is for, not a bug in the mouse path.

The wanted behaviour is an option on the provider, which I will call `ShowOnFocus`. It defaults to false, so existing forms behave as before and the designer does not serialise it needlessly (`[DefaultValue(false)]`). When it is on, a control that gets the focus shows its text in the target label. When it loses the focus, the label goes back to what it showed before.

Which events to use matters. `Control` offers both `Enter`/`Leave` and `GotFocus`/`LostFocus`. `Enter` is raised on every container as focus passes into one of its children, from the outermost inwards. A panel and a text box inside it, both with texts, would therefore nest. When focus moves between two children of the panel, the child's `Leave` would fire while the panel still contains the focus. That makes a tracking scheme with one focused component awkward. `GotFocus`/`LostFocus` are raised only on the control that really has the focus. The label then always describes exactly that control, which is what a keyboard user expects. So I hook `GotFocus` and `LostFocus`.

`ToolStripItem` has no focus events of this kind, and items do not take keyboard focus the way controls do. So the focus hooks apply only to the `Control` branch. Tool strip items keep the pure mouse behaviour, and the option's description says so.

The tricky part is the interplay with the existing save-and-restore. The mouse handler saves the label text again on every enter. If I simply reused that for focus, things would break in a case like this one. A focused text box shows "Enter name". The mouse then enters a button. The enter handler would save "Enter name" as the default text. When focus later leaves the text box, the label would keep showing "Enter name" for good. So I track state explicitly in two new fields, `focusedComponent` and `hoveredComponent`. The rule is that the label's original text is saved only when no status text is showing yet. While the mouse is over a component, its text wins. When the mouse leaves and a control still holds the focus, that control's text is shown again. Only when neither is active is the saved text restored.

Concretely, `control_MouseEnter` now saves the label text only when `focusedComponent` is null. It records the sender in `hoveredComponent` before writing the value. `control_MouseLeave` clears `hoveredComponent`. If a focused component is recorded, its text goes back into the label. Otherwise the saved text is restored, using the same lookup as before, which I move into a small `RestoreDefaultText` helper so the focus path can share it. `control_GotFocus` saves the label text only when neither field is set. It records the focused component and writes the text only when nothing is hovered. `control_LostFocus` clears the focused component if it is the sender, and restores only when nothing is hovered.

With the option off, `focusedComponent` is never set. `control_MouseEnter` then always saves, and `control_MouseLeave` always restores, which is exactly today's behaviour. The existing comment on the enter handler, about saving on every enter, stays true for that case. It needs a second sentence about what happens while a control holds the focus. The comment on `dDefaultText`, which says the text is saved on mouse enter and put back on mouse leave, becomes false and needs rewording.

An example with a label reading "Ready", a text box whose text is "Enter name", and a button with "Press to go". Today, tabbing into the text box leaves "Ready". Hovering the button shows "Press to go", and leaving shows "Ready". With `ShowOnFocus` on, tabbing into the text box saves "Ready" and shows "Enter name". Hovering the button shows "Press to go" without overwriting the saved "Ready". Leaving the button shows "Enter name" again, because the text box still has the focus. Tabbing away restores "Ready".

A second case, the other way round: the mouse is over the button, so the label shows "Press to go" and "Ready" is saved. Focus then enters the text box. Nothing is saved, because a hover is active, and the label keeps the button's text. When the mouse leaves, "Enter name" appears. When focus leaves, "Ready" comes back.

The option can be changed after controls are already hooked. In designer-generated code the extender values are probably assigned before or after the provider's own properties, depending on component order. So the setter of `ShowOnFocus` walks `dControlledEvents` and hooks or unhooks the focus events of every `Control` in it. The setter returns early when the value does not change, so toggling true twice cannot double-subscribe. `HookFocus` also unsubscribes first as a cheap guard. When the option is switched off while a control has the focus, the setter forgets that control and restores the saved text if nothing is hovered, so the label is not left stuck.

`SetStatusText` needs two adjustments. When it first hooks a `Control` and the option is on, it also hooks the focus events. When a hooked component's text is cleared, it also unhooks the focus events; removing a handler that was never added is harmless. It also drops the component from `hoveredComponent` or `focusedComponent` if it is recorded there. Otherwise a later mouse leave would try to show the text of a component that no longer has one. I deliberately do not repaint the label at that moment, because the mouse-only path does not do so either. The caller that sets a button's text and later clears it with null keeps getting the same result. Every existing call keeps its meaning.

`CanExtend`, `GetStatusText`, the status-strip search and the lazy lookup of `TargetStatusLabel` are untouched. The constructor overloads stay as they are, and `new StatusTextProvider()` without a container still works.

A test should pin down the following. With `ShowOnFocus` false, a control's focus events change nothing and the mouse sequence restores the original text. With it true, focusing a hooked control shows its text and unfocusing restores the original. A hover during focus returns to the focused text on leave, not to the original. Turning the option on after `SetStatusText` still takes effect. Clearing a focused control's text with null does not make a later mouse leave show stale text. Driving `GotFocus` in a unit test likely needs a shown form or a test double. The mouse and focus handlers are private, so the test probably has to raise the events on real controls.

@@ -21,6 +21,38 @@
 		[Description("The target label of the status text. If missing the first ToolStripStatusLabel is taken.")]
 		public ToolStripStatusLabel TargetStatusLabel { get; set; }
 
+		private bool showOnFocus;
+
+		/// <summary>
+		/// Also shows the status text while a control with the StatusText property set holds the
+		/// keyboard focus. Tool strip items take no focus and keep the mouse-only behaviour.
+		/// </summary>
+		[Description("Also shows the status text while a control with the StatusText property set holds the keyboard focus.")]
+		[DefaultValue(false)]
+		public bool ShowOnFocus {
+			get { return this.showOnFocus; }
+			set {
+				if (this.showOnFocus == value) {
+					return;
+				}
+				this.showOnFocus = value;
+				// Controls hooked before the option changed get their focus events adjusted now.
+				foreach (var c in this.dControlledEvents.OfType<Control>()) {
+					if (value) {
+						this.HookFocus(c);
+					} else {
+						this.UnhookFocus(c);
+					}
+				}
+				if (!value && this.focusedComponent != null) {
+					this.focusedComponent = null;
+					if (this.hoveredComponent == null) {
+						this.RestoreDefaultText();
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Status text for each extended component. Setting null on a hooked component removes its
 		/// entry; setting null on an unhooked one leaves a null entry, which GetStatusText also
@@ -29,8 +61,8 @@
 		private readonly Dictionary<Component, string> dControls = new Dictionary<Component, string>() ;
 
 		/// <summary>
-		/// Label text saved on mouse enter and put back on mouse leave, keyed by the label it
-		/// belongs to.
+		/// Label text saved when a status text starts showing and put back once neither a hovered
+		/// nor a focused component shows one any more, keyed by the label it belongs to.
 		/// </summary>
 		private readonly Dictionary<ToolStripStatusLabel, string> dDefaultText = new Dictionary<ToolStripStatusLabel, string>() ;
 		
@@ -39,6 +71,16 @@
 		/// calls never subscribe twice.
 		/// </summary>
 		private readonly HashSet<Component> dControlledEvents = new HashSet<Component>() ;
+
+		/// <summary>
+		/// Control whose status text is shown because it holds the focus; only set while ShowOnFocus is on.
+		/// </summary>
+		private Component focusedComponent;
+
+		/// <summary>
+		/// Component whose status text is shown because the mouse is over it.
+		/// </summary>
+		private Component hoveredComponent;
 		
 		public StatusTextProvider()
 		{
@@ -164,6 +206,9 @@
 					if (c != null) {
 						c.MouseEnter += this.control_MouseEnter;
 						c.MouseLeave += this.control_MouseLeave;
+						if (this.showOnFocus) {
+							this.HookFocus(c);
+						}
 					}
 					this.dControlledEvents.Add(control);
 				}
@@ -178,8 +223,16 @@
 					if (c != null) {
 						c.MouseEnter -= this.control_MouseEnter;
 						c.MouseLeave -= this.control_MouseLeave;
-					}
-
+						this.UnhookFocus(c);
+					}
+
+					// A component that loses its text no longer counts as hovered or focused.
+					if (this.focusedComponent == control) {
+						this.focusedComponent = null;
+					}
+					if (this.hoveredComponent == control) {
+						this.hoveredComponent = null;
+					}
 					this.dControlledEvents.Remove(control);
 					this.dControls.Remove(control);
 				}
@@ -187,22 +240,80 @@
 		}
 		
 		void control_MouseLeave(object sender, EventArgs e)
+		{
+			this.hoveredComponent = null;
+			string value;
+			if (this.focusedComponent != null && this.TargetStatusLabel != null && this.dControls.TryGetValue(this.focusedComponent, out value) && value != null) {
+				// The focused control's text takes over again; the saved text waits for its LostFocus.
+				this.TargetStatusLabel.Text = value;
+			} else {
+				this.RestoreDefaultText();
+			}
+		}
+		void control_MouseEnter(object sender, EventArgs e)
+		{
+			var c = sender as Component;
+			string value;
+			if (c != null && this.TargetStatusLabel != null && this.dControls.TryGetValue(c, out value) && value != null) {
+				// Without a focused control the label text is saved again on every enter, so
+				// MouseLeave restores whatever the label showed just before this hover. While a
+				// control holds the focus, the text saved before it got the focus is kept.
+				if (this.focusedComponent == null) {
+					this.dDefaultText[this.TargetStatusLabel] = this.TargetStatusLabel.Text;
+				}
+				this.hoveredComponent = c;
+				this.TargetStatusLabel.Text = value;
+			}
+		}
+
+		void control_GotFocus(object sender, EventArgs e)
+		{
+			var c = sender as Component;
+			string value;
+			if (c != null && this.TargetStatusLabel != null && this.dControls.TryGetValue(c, out value) && value != null) {
+				// Save the label text only when no other status text is showing; otherwise it
+				// already holds the text saved before that one appeared.
+				if (this.focusedComponent == null && this.hoveredComponent == null) {
+					this.dDefaultText[this.TargetStatusLabel] = this.TargetStatusLabel.Text;
+				}
+				this.focusedComponent = c;
+				// A hovered component keeps the label until the mouse leaves it.
+				if (this.hoveredComponent == null) {
+					this.TargetStatusLabel.Text = value;
+				}
+			}
+		}
+
+		void control_LostFocus(object sender, EventArgs e)
+		{
+			if (this.focusedComponent != null && sender == this.focusedComponent) {
+				this.focusedComponent = null;
+				if (this.hoveredComponent == null) {
+					this.RestoreDefaultText();
+				}
+			}
+		}
+
+		private void RestoreDefaultText()
 		{
 			string txt;
 			if (this.TargetStatusLabel != null && this.dDefaultText.TryGetValue(this.TargetStatusLabel, out txt)) {
 				this.TargetStatusLabel.Text = txt;
 			}
 		}
-		void control_MouseEnter(object sender, EventArgs e)
-		{
-			var c = sender as Component;
-			string value;
-			if (c != null && this.TargetStatusLabel != null && this.dControls.TryGetValue(c, out value) && value != null) {
-				// The label text is saved again on every enter, so MouseLeave restores whatever
-				// the label showed just before this hover.
-				this.dDefaultText[this.TargetStatusLabel] = this.TargetStatusLabel.Text;
-				this.TargetStatusLabel.Text = value;
-			}
+
+		private void HookFocus(Control c)
+		{
+			// Unsubscribing first keeps a control from being hooked twice.
+			this.UnhookFocus(c);
+			c.GotFocus += this.control_GotFocus;
+			c.LostFocus += this.control_LostFocus;
+		}
+
+		private void UnhookFocus(Control c)
+		{
+			c.GotFocus -= this.control_GotFocus;
+			c.LostFocus -= this.control_LostFocus;
 		}
 	}
 }
